The error-correction window loads its measured values from the set picked by the correction mode in Form220Soft when it is shown. When OK is pressed, it reads the mode again to decide where to write them. The window is not modal, so the mode can change while it is open. If it does, OK copies the values from one set over the other set. The set they came from, which the user was editing, stays unchanged and the edits are lost. OK should always write the measured values back to the set they were loaded from.

When the window becomes visible, the handler copies the four reference strings from Form220Soft.Default into the text boxes. It then checks simErrorCorrectionSystem to choose the measured set. If the flag is true, the boxes get the _ma values. Otherwise they get the plain Measured values. ButtonOK_Click writes the reference boxes back and then checks simErrorCorrectionSystem a second time to decide which measured fields get the four measured boxes. The comment above that second check admits the problem: if the flag changed in between, the measured boxes go into the other set.

That is a real bug and not just a theoretical one. The window is opened by setting Default.Visible to true, not by showing it as a dialog, so Form220Soft probably stays fully usable while this window is open. The correction mode is most likely switched there. The values in the measured boxes belong to the set that was active when the window was shown, so they should go back to that set.

Here is an example. The window is shown with simErrorCorrectionSystem false, simErrorCh1MaxMeasured set to "4.02" and simErrorCh1MaxMeasure_ma set to "20.1". The Ch1 max measured box therefore shows "4.02", and the user changes it to "4.05". Before pressing OK, the mode in Form220Soft is switched to true. Today OK writes "4.05" into simErrorCh1MaxMeasure_ma, which destroys "20.1", while simErrorCh1MaxMeasured stays "4.02" and the edit never reaches it. The same happens to the three other measured values. After the fix, simErrorCh1MaxMeasured becomes "4.05" and simErrorCh1MaxMeasure_ma stays "20.1".

My fix is to remember, at show time, which mode the boxes were filled from and to use that remembered mode in ButtonOK_Click. I considered reloading the boxes whenever the mode changes, but that would need a hook into Form220Soft, and this file should not reach into it. It would also silently throw away edits the user has not saved yet. Disabling the mode switch while this window is open would also need changes outside this file, and it would be a behaviour change nobody asked for. Keeping track of where the values came from only touches this form and matches what a user expects from OK.

I store the remembered mode in a nullable bool, loadedMeasuredSystem. It is null until the first show. The null state matters because ButtonOK_Click can run without the window ever having been shown: a unit test takes FormErrorCorrection.Default and calls ButtonOK_Click directly. In that case nothing was loaded, so there is no earlier choice to respect. The fallback is the current value of simErrorCorrectionSystem, which is exactly what happens today, so that path keeps its current result.

The remembered value is set on every show, not only the first one. Each show reloads the boxes from the current mode, so the record always describes what the boxes hold. Cancel only hides the window, and I leave it that way. After a Cancel the boxes still hold whatever was loaded or typed, and the next show overwrites both the boxes and the record together. If OK is called again after a hide without a new show, the boxes still came from the remembered set, so writing to it remains correct.

The reference values need no special handling, because both modes share one reference set. They keep being written back unconditionally, as they are now.

To keep the two directions clearly symmetric, I move the two four-line measured blocks into a pair of private helpers, LoadMeasured and StoreMeasured. Each takes the Form220Soft instance and the mode as parameters. The show handler reads the flag once into a local, loads with it and records it. ButtonOK_Click picks either the recorded mode or the current flag and stores with it. That way the choice of set is made in exactly one place on each side, and the mapping from boxes to fields is spelled out once per direction. The helpers keep the file's style: tabs, the local named Soft, and the same field names.

Several comments become false and have to change. The file header says the flag picks the measured set that both directions use, which now has to say the flag is read at show time and OK follows that choice. The class summary says the values are kept in the set of the mode chosen in Form220Soft, which becomes the set of the mode that was active when the window was shown. The comment in ButtonOK_Click describing the re-read is replaced with one explaining the remembered mode and the fallback before the first show. The comment on Hide stays correct.

Nothing public changes. Default, the constructor, the event handlers and their signatures all stay the same, so the call that sets Visible, the m_FormErrorCorrection member in the project class and the test's call to ButtonOK_Click all still compile. When the mode does not change while the window is open, the results are the same as before: the same fields are read on show and the same fields are written on OK.

A test should pin down the switched-mode case. Set simErrorCorrectionSystem to false and show the window (or raise the visible handler while it is visible). Put known text in the measured boxes, flip the flag to true and call ButtonOK_Click. Then assert that the four plain Measured fields hold the box text and the four _ma fields are unchanged. The mirror case, shown as true and flipped to false, should also be covered. A third case should keep the existing behaviour: with the window never shown, ButtonOK_Click writes to the set of the current flag.

@@ -1,8 +1,10 @@
 /*
  * Edits the error-correction reference and measured values that Form220Soft.Default holds as
  * strings, with no parsing or range check here. Showing the window loads them into the text boxes,
- * OK writes them back and hides, and Cancel only hides. The flag simErrorCorrectionSystem picks
- * which measured set both directions use, while both modes share the reference set.
+ * OK writes them back and hides, and Cancel only hides. The flag simErrorCorrectionSystem, read
+ * when the window is shown, picks the measured set that is loaded, and OK writes the measured
+ * boxes back into that same set even if the flag has changed since; both modes share the
+ * reference set.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +13,8 @@
 {
 	/// <summary>
 	/// Window form of the 220Soft error correction: the reference and measured values of both
-	/// channels, kept in Form220Soft's stored values (the set of the correction mode chosen
-	/// there).
+	/// channels, kept in Form220Soft's stored values (the measured set of the correction mode
+	/// that was active there when the window was shown).
 	/// </summary>
 	public partial class FormErrorCorrection : Form
 	{
@@ -21,6 +23,12 @@
 		/// handler, which only Default attaches.
 		/// </summary>
 		private static FormErrorCorrection defaultInstance;
+
+		/// <summary>
+		/// Value of simErrorCorrectionSystem when the measured boxes were last loaded, that is the
+		/// measured set they belong to; null until the window has been shown once.
+		/// </summary>
+		private bool? loadedMeasuredSystem;
 
 		public FormErrorCorrection()
 		{
@@ -63,7 +71,40 @@
 			TextBoxCh1MinReference.Text = Soft.simErrorCh1MinReference;
 			TextBoxCh2MaxReference.Text = Soft.simErrorCh2MaxReference;
 			TextBoxCh2MinReference.Text = Soft.simErrorCh2MinReference;
-			if (Soft.simErrorCorrectionSystem)
+			bool maSystem = Soft.simErrorCorrectionSystem;
+			LoadMeasured(Soft, maSystem);
+			loadedMeasuredSystem = maSystem;
+		}
+
+		public void ButtonOK_Click(object sender, EventArgs e)
+		{
+			Form220Soft Soft = Form220Soft.Default;
+			Soft.simErrorCh1MaxReference = TextBoxCh1MaxReference.Text;
+			Soft.simErrorCh1MinReference = TextBoxCh1MinReference.Text;
+			Soft.simErrorCh2MaxReference = TextBoxCh2MaxReference.Text;
+			Soft.simErrorCh2MinReference = TextBoxCh2MinReference.Text;
+			// The measured boxes go back into the set they were loaded from, even if the mode in
+			// Form220Soft was switched while the window was open. Before the first show nothing
+			// was loaded, so the current mode decides.
+			bool maSystem = loadedMeasuredSystem ?? Soft.simErrorCorrectionSystem;
+			StoreMeasured(Soft, maSystem);
+			// Hide rather than Close keeps this instance alive and Default still pointing at it,
+			// so the FormClosed reset does not run.
+			Hide();
+		}
+
+		public void ButtonCancel_Click(object sender, EventArgs e)
+		{
+			Hide();
+		}
+
+		/// <summary>
+		/// Fills the measured boxes from the _ma set when maSystem is true, otherwise from the
+		/// Measured set.
+		/// </summary>
+		private void LoadMeasured(Form220Soft Soft, bool maSystem)
+		{
+			if (maSystem)
 			{
 				TextBoxCh1MaxMeasured.Text = Soft.simErrorCh1MaxMeasure_ma;
 				TextBoxCh1MinMeasured.Text = Soft.simErrorCh1MinMeasure_ma;
@@ -79,16 +120,13 @@
 			}
 		}
 
-		public void ButtonOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Writes the measured boxes into the _ma set when maSystem is true, otherwise into the
+		/// Measured set.
+		/// </summary>
+		private void StoreMeasured(Form220Soft Soft, bool maSystem)
 		{
-			Form220Soft Soft = Form220Soft.Default;
-			Soft.simErrorCh1MaxReference = TextBoxCh1MaxReference.Text;
-			Soft.simErrorCh1MinReference = TextBoxCh1MinReference.Text;
-			Soft.simErrorCh2MaxReference = TextBoxCh2MaxReference.Text;
-			Soft.simErrorCh2MinReference = TextBoxCh2MinReference.Text;
-			// The flag is read again here rather than remembered from the show, so if it changed
-			// meanwhile the measured boxes go into the other set.
-			if (Soft.simErrorCorrectionSystem)
+			if (maSystem)
 			{
 				Soft.simErrorCh1MaxMeasure_ma = TextBoxCh1MaxMeasured.Text;
 				Soft.simErrorCh1MinMeasure_ma = TextBoxCh1MinMeasured.Text;
@@ -102,14 +140,6 @@
 				Soft.simErrorCh2MaxMeasured = TextBoxCh2MaxMeasured.Text;
 				Soft.simErrorCh2MinMeasured = TextBoxCh2MinMeasured.Text;
 			}
-			// Hide rather than Close keeps this instance alive and Default still pointing at it,
-			// so the FormClosed reset does not run.
-			Hide();
-		}
-
-		public void ButtonCancel_Click(object sender, EventArgs e)
-		{
-			Hide();
 		}
 	}
 }
